In the delivery order form, opening a row dialog and acting on its answer is written out separately for the add button, the text row button, barcode scans and double-clicks. A newly added article row is even built twice, in two nearly identical sequences. Any change to how a row is edited or accepted has to be repeated in each place, and one is easily missed. Please bring this together so each kind of row is edited in one way and article rows are added in one way, with no change for the user.

The form lets the user edit a row in several situations, and every one of them spells out the same ritual: create the dialog in a using block, call SetModel with the row, call ShowDialog, return if the answer is not DialogResult.OK, and then hand the row to the controller. The article dialog EditOrderForDeliveryRowForm is handled that way in four places and the free-text dialog EditOrderForDeliveryTextRowForm in two. Nothing in those six copies differs in purpose, only in variable names and in where the controller call sits.

The duplication goes one level higher for new article rows. The add button and the scan that finds an article both call CreateNewArticleRow with themodel and the return flag, then SetArticleData, then open the article dialog, then call AddRow. The scan even wraps this in a bare pair of braces, which suggests it is a unit that wants to be a method. If someone wants a new row to start with another default, they have to remember both spots.

There is also some noise that makes the code look subtler than it is. The double-click handler declares tmpRow as a copy of selRow, and the scan declares tmpOrderRow as a copy of result. Both are plain reference assignments, and the comments beside them say so. A reader who skims the names expects a working copy that is thrown away on cancel, which is not what happens.

I want three private helpers. EditArticleRow takes a row, opens the article dialog on it and returns whether the user ended it with OK. EditTextRow does the same for the free-text dialog. AddArticleRow takes an article and the return flag, creates the row, fills it, calls EditArticleRow and adds the row only if that returns true. The handlers then read as the decisions they make.

The tempting alternative is a single edit method that looks at IsTextRow and picks the dialog itself, since the double-click handler already makes that choice. I decide against it. Today only the double-click consults the flag; the scan with exactly one matching row always opens the article dialog, and the add paths pick their dialog outright. A flag-driven method would change the scan for any text row that carries a barcode, and it would rely on CreateNewTextRow having set the flag already, which it probably does but which I would have to check. So the choice stays in the double-click handler, as one conditional expression.

A generic helper over both dialog types is another option. It would need a common type that offers SetModel, or a delegate to pass the call in. For two methods with two statements each in their using blocks, that machinery costs more to read than it saves. Two short twins next to each other are hard to change apart by accident.

The early returns need care. Each cancelled dialog currently leaves the handler with a return, while my version lets the if fall through. In every one of these places the only thing after the check is the controller call, followed by the end of the try block, so skipping that call and returning amount to the same thing. The finally blocks, which arm enableScannerTimer, run either way.

One ordering detail does move. In the text row button and in the scan with one match, the AddRow or Replace call sits inside the using block, so the dialog is disposed after the controller call. With a helper that returns the answer, the dialog is disposed first. The add button and the double-click already work in that order, the latter for both dialog types, so the row plainly survives its dialog being disposed. I see nothing a user would notice.

Take a scan of barcode 12345 that matches one row, which the user then cancels. Under the present code result is that row, tmpOrderRow is the same object, ShowDialog gives Cancel, and the return skips Replace. Under the new code EditArticleRow(result) gives false and Replace is not called. If the user presses OK instead, today's call is Replace(themodel, result, tmpOrderRow), and the new one is Replace(themodel, result, result), which passes exactly the same references.

Now take a double-click on a row where IsTextRow is true. Today the first branch opens the free-text dialog with tmpRow, and OK leads on to Replace with selRow and tmpRow. In the new code the conditional calls EditTextRow(selRow), the answer lands in accepted, and OK leads to Replace with selRow twice. With IsTextRow false, EditArticleRow is called instead. I drop the alias variables but keep a comment on why both arguments are the same object, because that call still looks odd at first sight.

The return flag must be read at the same moment as before. The add button asks GetRowTypeBasedOnGui after the article search has closed and before the row is created, and passing the result straight into AddArticleRow keeps that. The scan has its value in add_return_row already and simply passes it on. That is why the helper takes the flag as a parameter rather than asking the tab control itself: the two callers should go on deciding when to read it.

Exceptions keep their present route. The helpers catch nothing, so a failure in SetArticleData, in a dialog or in AddRow still reaches the handler that started the work. This matters because the messages differ: the scan reports "Ett fel uppstod vid scanning: " where the double-click speaks of a row that was to be updated. Pulling the error handling into the helpers would blur that for no gain.

One comment goes stale. The finally block of the scan handler speaks of early returns inside the using blocks, and most of those disappear because cancelling an edit no longer returns from the handler. Early returns remain, such as the one when artItem is null, so I word it as the early returns above. The helpers are private, so the callers that open the form, call SetModel on it or drive it in tests see no new surface and no changed signature.

A test should pin down the outcome of each route with both answers. Adding an article row by button and by scan should give one extra row on OK and none on Cancel, and with the Returns tab selected it should be a return row. A text row needs the same pair of checks with its own dialog. Double-clicking should open the free-text dialog for a text row and the article dialog otherwise, and a scan with a single match should open the article dialog. The scanner should come back on after every one of these, cancelled or not.

@@ -209,24 +209,7 @@
                 if (artRow == null)
                     return;
 
-                DeliveryOrderRowModel deliveryOrderRowModel = null;
-                bool add_return_row = false;
-
-                add_return_row = this.GetRowTypeBasedOnGui();
-
-                deliveryOrderRowModel = OrderForDeliveryController.CreateNewArticleRow(themodel, add_return_row);
-                deliveryOrderRowModel.SetArticleData(artRow);
-
-                using ( EditOrderForDeliveryRowForm editForm = new EditOrderForDeliveryRowForm() )
-                {
-                    editForm.SetModel(deliveryOrderRowModel);
-                    if (DialogResult.OK != editForm.ShowDialog())
-                    {
-                        return;
-                    }
-                }
-
-                OrderForDeliveryController.AddRow(themodel, deliveryOrderRowModel);
+                this.AddArticleRow(artRow, this.GetRowTypeBasedOnGui());
             }
             catch(Exception ex)
             {
@@ -256,6 +239,43 @@
         }
 
         /// <summary>
+        /// Opens the article row dialog on the given row. Returns true only if it ends with OK.
+        /// </summary>
+        private static bool EditArticleRow(DeliveryOrderRowModel row)
+        {
+            using (EditOrderForDeliveryRowForm editForm = new EditOrderForDeliveryRowForm())
+            {
+                editForm.SetModel(row);
+                return DialogResult.OK == editForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the free-text row dialog on the given row. Returns true only if it ends with OK.
+        /// </summary>
+        private static bool EditTextRow(DeliveryOrderRowModel row)
+        {
+            using (EditOrderForDeliveryTextRowForm editForm = new EditOrderForDeliveryTextRowForm())
+            {
+                editForm.SetModel(row);
+                return DialogResult.OK == editForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Creates a row for the article and lets the user edit it. The row is added to the order
+        /// only if the edit dialog ends with OK.
+        /// </summary>
+        private void AddArticleRow(TLogArtikel article, bool add_return_row)
+        {
+            DeliveryOrderRowModel row = OrderForDeliveryController.CreateNewArticleRow(themodel, add_return_row);
+            row.SetArticleData(article);
+
+            if (EditArticleRow(row))
+                OrderForDeliveryController.AddRow(themodel, row);
+        }
+
+        /// <summary>
         /// Like NyArtradButton_Click, but for a free-text row. No article search is shown, and the
         /// row is added only if the text-row dialog ends with OK.
         /// </summary>
@@ -267,22 +287,10 @@
                 DisableScanner();
                 Application.DoEvents();
 
-                bool add_return_row = false;
-
-                add_return_row = this.GetRowTypeBasedOnGui();
-
-                DeliveryOrderRowModel deliveryOrderRowModel = OrderForDeliveryController.CreateNewTextRow(themodel, add_return_row);
-
-                using ( EditOrderForDeliveryTextRowForm editForm = new EditOrderForDeliveryTextRowForm() )
-                {
-                    editForm.SetModel(deliveryOrderRowModel);
-                    if (DialogResult.OK != editForm.ShowDialog())
-                    {
-                        return;
-                    }
-
+                DeliveryOrderRowModel deliveryOrderRowModel = OrderForDeliveryController.CreateNewTextRow(themodel, this.GetRowTypeBasedOnGui());
+
+                if (EditTextRow(deliveryOrderRowModel))
                     OrderForDeliveryController.AddRow(themodel, deliveryOrderRowModel);
-                }
             }
             catch (Exception ex)
             {
@@ -348,22 +356,11 @@
                     {
                         // The "instance" column holds the row model object behind each table row.
                         DeliveryOrderRowModel result = (DeliveryOrderRowModel)foundRows[0]["instance"];
-                        DeliveryOrderRowModel tmpOrderRow = null;
-
-                        // tmpOrderRow and result are the same reference, so Replace gets the same
-                        // object as both arguments.
-                        tmpOrderRow = result;
-
-                        using (EditOrderForDeliveryRowForm editForm = new EditOrderForDeliveryRowForm())
-                        {
-                            editForm.SetModel(tmpOrderRow);
-                            if (DialogResult.OK != editForm.ShowDialog())
-                            {
-                                return;
-                            }
-
-                            OrderForDeliveryController.Replace(themodel, result, tmpOrderRow);
-                        }
+
+                        // The dialog is given the row object itself, not a copy, so Replace gets
+                        // the same object as both arguments.
+                        if (EditArticleRow(result))
+                            OrderForDeliveryController.Replace(themodel, result, result);
                     }
                     else if (foundRows.Length > 1)
                     {
@@ -411,22 +408,7 @@
                         if (artItem == null)
                             return;
 
-                        {
-                            DeliveryOrderRowModel deliveryOrderRowModel = null;
-                            deliveryOrderRowModel = OrderForDeliveryController.CreateNewArticleRow(themodel, add_return_row);
-                            deliveryOrderRowModel.SetArticleData(artItem);
-                            using (EditOrderForDeliveryRowForm editForm = new EditOrderForDeliveryRowForm())
-                            {
-                                editForm.SetModel(deliveryOrderRowModel);
-                                if (DialogResult.OK != editForm.ShowDialog())
-                                {
-                                    return;
-                                }
-                            }
-
-                            OrderForDeliveryController.AddRow(themodel, deliveryOrderRowModel);
-
-                        }
+                        this.AddArticleRow(artItem, add_return_row);
                     }
                 }
             }
@@ -436,7 +418,7 @@
             }
             finally
             {
-                // Every path, including the early returns inside the using blocks, arms the timer
+                // Every path, including the early returns above, arms the timer
                 // that turns the scanner back on.
                 enableScannerTimer.Enabled = true;
             }
@@ -483,32 +465,12 @@
                 if (selRow == null)
                     return;
 
-                // Same reference as selRow, so Replace receives one object for both arguments.
-                DeliveryOrderRowModel tmpRow = selRow;
-
-                if (selRow.IsTextRow)
-                {
-                    using (EditOrderForDeliveryTextRowForm editForm = new EditOrderForDeliveryTextRowForm())
-                    {
-                        editForm.SetModel(tmpRow);
-                        if (DialogResult.OK != editForm.ShowDialog())
-                        {
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    using (EditOrderForDeliveryRowForm editForm = new EditOrderForDeliveryRowForm())
-                    {
-                        editForm.SetModel(tmpRow);
-                        if (DialogResult.OK != editForm.ShowDialog())
-                        {
-                            return;
-                        }
-                    }
-                }
-                OrderForDeliveryController.Replace(themodel, selRow, tmpRow);
+                bool accepted = selRow.IsTextRow ? EditTextRow(selRow) : EditArticleRow(selRow);
+
+                // The dialog is given selRow itself, so Replace receives one object for both
+                // arguments.
+                if (accepted)
+                    OrderForDeliveryController.Replace(themodel, selRow, selRow);
             }
             catch (Exception ex)
             {
